A row in the hero list shows one and the same alarm whether the hero can be summoned, awakened or upgraded, so players must open each hero to learn what is waiting. Give the alarm a different tint for each of the three reasons, with tints that can be adjusted on the row prefab. If a hero can be both awakened and upgraded, show the awaken tint. On heroes not yet summoned, the item count should take the summon tint once a summon is affordable, and look as it does today otherwise. When the alarm appears must not change.

The row works out its alarm in a single boolean expression passed straight to SetActive. The first half is true when the player's awaken items reach the cost and the awaken is below the table maximum. The second half is true when the hero is at level 0 or more, the upgrade items reach their cost, and the grade is below its maximum. The two halves are joined with an or, so by the time the sprite is switched on, the reason is already lost.

There is a third reason hidden in the first half. The comment above the expression says that when the player's awaken is below 0, the comparison is made against the summon cost. So for a hero the player does not have yet, the same test really means "can be summoned". One sprite therefore speaks for three different actions, and nothing else on the row says which one it is.

Take a hero at level -1 with awaken -1, 12 items held, a summon cost of 10 and a maximum awaken of 5. Today 12 >= 10 and -1 < 5 both hold, so the alarm is on and the label reads "12 / 10" in its usual colour. With the new lines the alarm is on as before, its kind is Summon, and both the sprite and the "12 / 10" text take the summon tint.

Now take a hero at level 4 with 3 awaken items against a cost of 10, 20 upgrade items against a cost of 20, and grade 2 of a maximum 5. Today the first half fails, the second passes, and the player sees exactly the alarm of the previous hero next to "LV5". Under the new lines the kind is Upgrade, so the alarm gets the upgrade tint, and "LV5" keeps the label's normal colour.

The root of the need is that the decision yields a yes or no where the row needs a reason. I move the decision into GetAlarmKind, which returns None, Summon, Awaken or Upgrade, and let SetScreen derive visibility from "not None". The comparisons keep their operators and their order, so every hero that raises the alarm today still raises it, and no other hero starts to. That matters, because a subtle shift in an affordability test would be far worse than an uninformative icon.

To split Summon from Awaken I use the hero's level being below 0, not the awaken value. The row already divides its whole layout on the level: one branch shows "LV", the other shows items held against the summon cost. Using the same test means the Summon kind can only occur in the branch that draws the summon count. A level below 0 and an awaken below 0 probably always go together, but if they ever part, the tint at least agrees with the layout the player is looking at.

When an owned hero can be both awakened and upgraded, one sprite can carry only one tint. I let awaken win, because its test already comes first and returning early keeps the evaluation in that order. The upgrade is not lost: once the awaken is spent and the row is drawn again, the second test decides. Blending two tints would only produce a fourth colour that nobody has been taught.

I considered separate sprites for each reason, or swapping spriteName as the row does for _Lv. Both need new art or new references on the prefab, and a reference nobody has filled in would break the row. Colour fields with initial values work on existing prefabs without any wiring, and a designer can still change them there. The awaken default is white, which leaves the sprite's own colours alone. Tinting multiplies the art, so if the alarm sprite is strongly coloured, the summon and upgrade defaults may need adjusting by eye.

The count label needs more care than the alarm. Rows in a dynamic scroll list are probably reused for different heroes as the player scrolls, so a label tinted for one hero would stay tinted for the next unless it is set back. Both branches therefore assign _Label.color every time: the level branch always restores the normal colour, and the summon branch picks between the summon tint and the normal one.

The normal colour is whatever the prefab gives the label, and I do not want to guess it in code. The row remembers it the first time SetScreen runs, before anything tints it, and a flag keeps later calls from capturing a tinted value. I do this inside SetScreen and not in an Awake method, since the base class may well have its own Awake that I would hide. One thing still has to be checked: new rows should be cloned from the untouched prefab and not from a row that is already drawn, or a gold label could be taken as normal.

Nothing changes for the code around the row. The list manager hands out HeroListItem instances by number and the change button is bound to Click_Change; those names and signatures stay as they are, and SetScreen still takes no arguments. The label texts are untouched as well, so only colours differ. The alarm's opacity does now come from the chosen tint, and all three defaults are fully opaque.

A test should pin the boundaries: items exactly equal to the cost raise the alarm, one fewer does not, and a hero at maximum awaken with plenty of items falls through to the upgrade test. It should cover a hero at level 0, which counts as owned, and one that satisfies both tests and gets the awaken tint. The most valuable case is reuse: draw a row for a summonable hero, then draw it again for an owned one and for one short of items, and check that the label is back to its first colour each time.

@@ -1,6 +1,8 @@
 /*
  * Draws one hero-list row for the hero at _HeroList[_Num], with grade, portrait, awaken, level or
- * summon progress, and an alarm when an awaken or upgrade is affordable. Heroes at level 0 or more
+ * summon progress, and an alarm when an awaken or upgrade is affordable. The alarm is tinted by its
+ * reason (summon, awaken or upgrade), and the summon progress takes the summon tint once a summon
+ * is affordable. Heroes at level 0 or more
  * use player values, the first shader and a full awaken badge. Others use table values, the second
  * shader and a half-faded badge. Clicking the row opens HeroInfoMgr, and Click_Change gives the
  * hero to PartyMgr and closes the list.
@@ -18,11 +20,27 @@
     public UILabel _Label;
     public GameObject _BtnChange;
 
+    // Alarm tints, one per reason. White leaves the sprite's own colours as they are.
+    public Color _ColorSummon = new Color(1f, 0.85f, 0.2f);
+    public Color _ColorAwaken = Color.white;
+    public Color _ColorUpgrade = new Color(0.4f, 0.9f, 0.4f);
+
+    private enum AlarmKind { None, Summon, Awaken, Upgrade }
+
     private int _HeroNum;
+    private Color _ColorLabel;
+    private bool _ColorSaved;
 
     public override void SetScreen()
     {
         _HeroNum = SingleTon<HeroListMgr>.Instance._HeroList[_Num];
+
+        // Keeps the label's own colour before the first tint, so that a later hero can get it back.
+        if (_ColorSaved == false)
+        {
+            _ColorLabel = _Label.color;
+            _ColorSaved = true;
+        }
 
         _Textures.gameObject.SetActive(true);
 
@@ -30,16 +48,12 @@
         _Grade.spriteName = string.Format("Grade_0{0}", SingleTon<PlayerMgr>.Instance.GetHeroGrade(_HeroNum));
         _Textures.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", _HeroNum);
 
-        // The alarm is shown when awaken items reach the next cost below the max awaken, or when a
-        // hero at level 0 or more can afford an upgrade below the table cap. If the player's
-        // awaken is below 0, the first test compares against the summon cost, because
-        // GetHeroAwakenItem falls back to it.
-        _SpriteAlarm.gameObject.SetActive((
-            (SingleTon<PlayerMgr>.Instance.GetHeroAwakenItem(_HeroNum) >= SingleTon<HeroInfoMgr>.Instance.GetHeroAwakenItem(_HeroNum)
-            && SingleTon<PlayerMgr>.Instance.GetHeroAwaken(_HeroNum) < SingleTon<TableMgr>.Instance.GetHeroMaxAwaken(_HeroNum))
-            || (SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) >= 0
-                && SingleTon<PlayerMgr>.Instance.GetHeroUpgradeItem(_HeroNum) >= SingleTon<HeroInfoMgr>.Instance.GetHeroUpgradeItem(_HeroNum)
-                && SingleTon<PlayerMgr>.Instance.GetHeroGrade(_HeroNum) < SingleTon<TableMgr>.Instance.GetHeroMaxGrade(_HeroNum))));
+        // The alarm is shown for any reason, and its tint tells which one.
+        AlarmKind _Kind = GetAlarmKind();
+        _SpriteAlarm.gameObject.SetActive(_Kind != AlarmKind.None);
+        _SpriteAlarm.color = _Kind == AlarmKind.Summon ? _ColorSummon
+            : _Kind == AlarmKind.Upgrade ? _ColorUpgrade
+            : _ColorAwaken;
 
         if (SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) >= 0)
         {
@@ -51,6 +65,7 @@
 
             _Lv.spriteName = "UI_NameSlot05";
             _Label.text = string.Format("LV{0}", SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) + 1);
+            _Label.color = _ColorLabel;
 
             // The change button appears only while a party slot is selected, as set by
             // HeroLVUPItem.Click_Change.
@@ -74,9 +89,33 @@
             _Lv.spriteName = "UI_NameSlot06";
             // Heroes below level 0 show held items against the summon cost instead of a level.
             _Label.text = string.Format("{0} / {1}", SingleTon<PlayerMgr>.Instance.GetHeroAwakenItem(_HeroNum), SingleTon<HeroInfoMgr>.Instance.GetHeroSummonItem(_HeroNum));
+            // Matches the alarm, so the count stands out once the summon is affordable.
+            _Label.color = _Kind == AlarmKind.Summon ? _ColorSummon : _ColorLabel;
 
             _BtnChange.SetActive(false);
         }
+    }
+
+    // Awaken or Summon when awaken items reach the next cost below the max awaken, otherwise
+    // Upgrade when a hero at level 0 or more can afford an upgrade below the table cap. If the
+    // player's awaken is below 0, the first test compares against the summon cost, because
+    // GetHeroAwakenItem falls back to it.
+    private AlarmKind GetAlarmKind()
+    {
+        if (SingleTon<PlayerMgr>.Instance.GetHeroAwakenItem(_HeroNum) >= SingleTon<HeroInfoMgr>.Instance.GetHeroAwakenItem(_HeroNum)
+            && SingleTon<PlayerMgr>.Instance.GetHeroAwaken(_HeroNum) < SingleTon<TableMgr>.Instance.GetHeroMaxAwaken(_HeroNum))
+        {
+            return SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) < 0 ? AlarmKind.Summon : AlarmKind.Awaken;
+        }
+
+        if (SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroNum) >= 0
+            && SingleTon<PlayerMgr>.Instance.GetHeroUpgradeItem(_HeroNum) >= SingleTon<HeroInfoMgr>.Instance.GetHeroUpgradeItem(_HeroNum)
+            && SingleTon<PlayerMgr>.Instance.GetHeroGrade(_HeroNum) < SingleTon<TableMgr>.Instance.GetHeroMaxGrade(_HeroNum))
+        {
+            return AlarmKind.Upgrade;
+        }
+
+        return AlarmKind.None;
     }
 
     public override void OnClick()
